When an image popup payload carries no image address, the popup's URL sequence still yields one entry, and that entry is null, so anything walking it has to guard against a phantom image. A missing top position reads as 0, which looks the same as a position of 0 that was really sent. Reading a second payload into the same object also keeps any value the new payload leaves out. We want the popup to reflect the last payload read: no URL means an empty sequence, an absent position can be told from an explicit 0, and nothing lingers from earlier reads.

The three symptoms share one cause: the class does not treat a missing key as information in its own right. Read tests for each key and assigns the property only when the key is there, with no branch for the other case. Whatever the property held before therefore stands, be it the type's default or a value from an earlier payload. Urls then wraps Url in an array without asking whether there is a Url at all.

The two flags already show what the class is aiming for. ShowCloseButton and ShowFrame are nullable, and their comment says this is so that a missing key stays distinct from an explicit false. PopupTopPosition has no such distinction. It is a plain int, and the comment in Read accepts that it stays 0 when the key is absent. For a position, 0 is a perfectly reasonable thing to send, so a consumer cannot tell "place it at the top" from "no preference given".

The obvious fix would be to make PopupTopPosition an int? like the flags. I decide against it because the property sits among the ICrmImagePopupDeliveryMethod members, and the interface probably declares it as int, so a change of type would break the implementation and anyone who reads the number. Adding a boolean beside it, HasPopupTopPosition, keeps the present value and type and supplies the missing fact. The interface does not gain the member from this, so for now it is reachable only through the concrete class. Exposing it more widely is a separate decision.

For Urls I return an empty array when Url is null and the one-element array otherwise. The test belongs in the getter and not in Read, because Urls is derived from Url and should stay right on an instance that has never been read. It also covers a payload whose url key is present but whose StringValue comes back null, since that too leaves nothing to show. An empty string is still passed through as an entry, because the payload did supply it and judging addresses is not this class's job. Each get still builds a fresh array when there is a URL.

For the lingering values I could clear all the properties at the top of Read and leave the conditional blocks as they are. That means listing every property twice, and a field added later could easily miss the clearing half. Assigning each property unconditionally, with the absent case written in the same expression, keeps both outcomes side by side and makes the body shorter. The nullable flags need an explicit (bool?)null in the second arm so that the conditional expression has a type.

Take a payload with only popup_size set to "large", read into a new object. Today Url is null, Urls yields a single null, and PopupTopPosition is 0 with no hint that nothing was sent. Afterwards Urls yields nothing, PopupTopPosition is still 0, and HasPopupTopPosition is false. If the payload also has popup_top_position set to 0, the number is the same but HasPopupTopPosition is true.

Now take one object that first reads url "a.png" with show_frame true, and then reads a payload holding only url "b.png". Today the second read replaces Url but leaves ShowFrame at true, although the second payload never mentions a frame. With unconditional assignment ShowFrame goes back to null. The known caller creates a new CrmImagePopupDeliveryMethod and reads the delivery method value into it straight away, so it is not exposed to this and gets the same property values as before, apart from the empty Urls. Whether base.Read resets its own fields on a second call still has to be checked; I leave that call where it is.

The change a consumer can notice is Urls going from one null to no entries. Code that loops over it gets simpler, while code that takes the first element without a check would now fail on an empty sequence, so the places that consume Urls are worth a look. Keys that are present are still converted through the same StringValue, Int32Value and BooleanValue accessors in the same order, so a malformed value behaves as it does now. The header comment and the remark on Urls both describe the old behaviour and have to be reworded along with it.

Tests should pin down an empty Urls without a url key and a single entry with one, and HasPopupTopPosition for an absent key, an explicit 0 and a non-zero position. One more test should read a full payload and then a sparse one into the same object, and expect null for the missing strings and flags, 0 for the position and false for its indicator.

@@ -1,8 +1,9 @@
 /*
  * Parses a delivery method that shows an image popup. The base reads the raw type and target; then
  * Type is fixed to ImagePopup. The image URL, top position, size, and frame and close-button flags
- * are each read only when their key is present. Urls wraps the single URL in a one-element
- * sequence, as the tile method does with up to two.
+ * are each set on every read, and a missing key puts the property back to its unset value. Urls
+ * wraps the single URL in a one-element sequence, as the tile method does with up to two, and is
+ * empty when there is no URL.
  */
 using System.Collections.Generic;
 using CodeTitans.JSon;
@@ -33,6 +34,11 @@
 
         public string Url { get; private set; }
         public int PopupTopPosition { get; private set; }
+        /// <summary>
+        /// Tells whether the last input held a top position. PopupTopPosition is 0 both when the key
+        /// is missing and when an explicit 0 was sent, and only this property separates the two.
+        /// </summary>
+        public bool HasPopupTopPosition { get; private set; }
         public string PopupSize { get; private set; }
         /// <summary>
         /// These flags are nullable so that a missing key stays distinct from an explicit false.
@@ -40,9 +46,21 @@
         public bool? ShowCloseButton { get; private set; }
         public bool? ShowFrame { get; private set; }
         /// <summary>
-        /// A new array is built on each get, and it holds null when no "url" key was read.
+        /// A new array is built on each get. It is empty when there is no URL, so that callers can
+        /// enumerate it without meeting a null entry.
         /// </summary>
-        public IEnumerable<string> Urls { get { return new[] { Url }; } }
+        public IEnumerable<string> Urls
+        {
+            get
+            {
+                if (Url == null)
+                {
+                    return new string[0];
+                }
+
+                return new[] { Url };
+            }
+        }
 
         #endregion
 
@@ -53,31 +71,16 @@
             base.Read(input);
             Type = CrmDeliveryType.ImagePopup;
 
-            if (input.Contains(UrlKey))
-            {
-                Url = input[UrlKey].StringValue;
-            }
+            // Every property is assigned, so nothing from an earlier read survives a missing key.
+            Url = input.Contains(UrlKey) ? input[UrlKey].StringValue : null;
 
-            // PopupTopPosition stays 0 when this key is absent.
-            if (input.Contains(PopupTopPositionKey))
-            {
-                PopupTopPosition = input[PopupTopPositionKey].Int32Value;
-            }
+            // PopupTopPosition is 0 when this key is absent.
+            HasPopupTopPosition = input.Contains(PopupTopPositionKey);
+            PopupTopPosition = HasPopupTopPosition ? input[PopupTopPositionKey].Int32Value : 0;
 
-            if (input.Contains(PopupSizeKey))
-            {
-                PopupSize = input[PopupSizeKey].StringValue;
-            }
-
-            if (input.Contains(ShowCloseButtonKey))
-            {
-                ShowCloseButton = input[ShowCloseButtonKey].BooleanValue;
-            }
-
-            if (input.Contains(ShowFrameKey))
-            {
-                ShowFrame = input[ShowFrameKey].BooleanValue;
-            }
+            PopupSize = input.Contains(PopupSizeKey) ? input[PopupSizeKey].StringValue : null;
+            ShowCloseButton = input.Contains(ShowCloseButtonKey) ? input[ShowCloseButtonKey].BooleanValue : (bool?)null;
+            ShowFrame = input.Contains(ShowFrameKey) ? input[ShowFrameKey].BooleanValue : (bool?)null;
         }
 
         #endregion
